The revision history window goes stale while it is open. After a successful restore the list still shows the old revisions, and loading a file again appends its rows a second time. Please keep the list in step with the file: reload it after a restore, never show duplicates or rows of another file, and refresh the file caption when the file changes. A reload must not lose the selected revision or unsaved memo text. Open and Restore should be available only while a revision is selected, and Change only while the memo text really differs from the saved one, including right after saving.

The window shows a file's history, but it treats that history as something read once. FileRestore calls BacktoRevision, reports the result in a message box and stops; the comment above it even says that the list is not reloaded. A restore most likely gives the file a further revision, and the user who has just made one looks at a list without it until the window is closed and opened again.

Calling SetRevisionListinfo after the restore is the obvious answer, but as it stands that makes things worse. It builds its rows in newItems and then adds every one of them to RevisionListItems without looking at what is already there. For a file with three revisions, the first load gives Ver 1, 2, 3. A second load gives 1, 2, 3, 1, 2, 3. The SelectedFile setter has the same trouble: it stores the path and loads, so a second path puts its rows behind those of the first.

So the real work is to make loading repeatable. The simplest repeatable load is to clear the collection and fill it again. I decide against that for the same file, because clearing takes the selected row away. The view probably answers by writing null into SelectedItem, and that setter empties RevisionMemo. Someone who has typed a memo and not saved it would lose the text because they pressed Restore.

Instead I merge. The fresh rows come in version order starting from 1, so position is enough to pair a fresh row with a present one. A fresh row beyond the end is added. A pair that describes the same revision keeps the present object, and only its Memo is brought up to date. A pair that differs is replaced, and rows beyond the fresh count are removed from the end. Because an unchanged row is never touched, the selection rests on the same object before and after.

I call two rows the same revision when Ver, Date, Size and User all agree. The memo is left out on purpose, since it is the one part that this window itself can change. Comparing Ver alone would be shorter, but if a restore ever drops later revisions and reuses their numbers, a selected row would quietly come to mean something else, and Open or Restore would act on it. I compare with object.Equals, so the check does not depend on the exact type of Date. It does assume that the values read for an unchanged revision are stable between two reads, which is probably so.

The selection needs care after the merge. If the selected row is still in the collection, it stays selected. If it has been replaced or removed, the selection becomes null, because the revision that the user chose is no longer there. Unsaved text goes with it in that case, which I accept, as it belonged to a revision that no longer exists in that form.

The memo box has two cases. If the user has not typed anything different, the box should follow the saved memo, which may have changed on the server. If they have, their text wins. Whether they have must be decided before the merge, because the merge may update the selected row's Memo, and the old text in the box would then look like typing. For example, with "v1" saved and "v1a" typed, a reload leaves "v1a" in the box and Change enabled. With "v1" saved and untouched, and "v2" now on the server, the box moves to "v2" and Change is off.

That decision is the same comparison that the RevisionMemoEdit setter makes today, so I want it in one place, used by the setter and by the reload. There is one wrinkle. The SelectedItem setter turns a null Memo into an empty string for the box, while the present comparison sets the box against the raw Memo. A row with a null memo therefore counts as different from an untouched empty box, and Change lights up for nothing. In the reload this would also count as typed text and hide a memo that has since arrived, so the shared comparison treats null as empty.

The button states need to follow as well. Today the SelectedItem setter sets BtnOpenEnable and BtnRestoreEnable to true on every assignment, null included. With a null selection, Restore reaches Int32.Parse(SelectedItem.Ver) and throws a NullReferenceException. Since a reload or a change of file can now leave nothing selected, that case becomes an ordinary one, and both flags must depend on whether there is a row. The setter also raises a change for SelectedItem, as the view model itself now assigns it.

Saving a memo leaves Change enabled at present unless something assigns RevisionMemoEdit afterwards, because EditMemo only copies the text into the row. Recomputing the state there costs one call and keeps the button honest right after a save. A failed save still leaves the row's memo alone, so the text keeps counting as unsaved.

In the SelectedFile setter, I compare the old and new path before storing the new one. A different path drops the selection and empties the list, then loads; the same path goes straight to the merge. Clearing here is right, because rows of another file have nothing to be matched with. The setter also announces SelectedFileName, the caption text presumably built from this path, which otherwise would keep naming the previous file. The shell extension creates a new view model and assigns SelectedFile once from list[0]; that path starts from an empty list and still ends with the same rows in the same order when the setter returns.

A count of 0 needs a decision. The present code adds nothing then, and I keep that: for a different file the list is already empty, and for the same file a known history that suddenly counts as zero is more likely a failed query than a real loss. Wiping the rows on it would punish the user for a hiccup. In FileRestore I show the success message first and reload afterwards, so the outcome of the restore is reported whatever the reload does. A failed restore does not reload.

The sort at the end of the load goes away. Its key only says whether Ver parses as an integer, and every Ver there comes from i + 1, so it never moves a row. With the OrderBy call gone, the System.Linq import goes too. I also considered reading only the revisions beyond the ones already listed, which would save server calls. But that would miss a changed memo and could not notice a reused number, so the full read stays.

A test with a fake behind GrpCtrl should pin down a handful of things. Assigning the same path twice with a count of 3 gives three rows, and assigning another path leaves only that file's rows. A restore that raises the count from 3 to 4 appends Ver 4 while the selected row remains the same object. Typed text survives that reload, and an untouched box follows a changed memo. A selected row that disappears leaves SelectedItem null with all three action buttons disabled. A count of 0 on a reload of the same file leaves the rows as they were.

@@ -1,7 +1,9 @@
 /*
  * Backs the revision history window for one file. Setting SelectedFile loads each revision's
  * version, time, size, user and memo from Common.Instance.GrpCtrl into RevisionListItems. Choosing
- * a row copies its memo into RevisionMemo and enables Open and Restore. The commands act on
+ * a row copies its memo into RevisionMemo and enables Open and Restore, which are off while no row
+ * is chosen. A successful restore reloads the rows, keeping the chosen row and any unsaved memo
+ * text as long as that revision still exists. The commands act on
  * SelectedFile and the selected row's version number: saving the memo, restoring the file to that
  * revision, or fetching the revision to a local path and opening it on a worker thread with review
  * registration. Each command receives the window as its parameter, for message boxes or for
@@ -14,7 +16,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,17 +65,29 @@
         {
             get { return _SelectedFile; }
             set { 
+                bool bFileChanged = ( _SelectedFile != value );
+
                 // The path is stored before loading because SetRevisionListinfo reads SelectedFile
-                // for every revision query. The view is notified only after the list is filled.
+                // for every revision query. The view is notified of the path only after the list
+                // is filled.
                 _SelectedFile = value;
+
+                // Rows of another file must not stay. For the same file they are kept, and
+                // SetRevisionListinfo brings them up to date.
+                if( bFileChanged )
+                {
+                    SelectedItem = null;
+                    RevisionListItems.Clear();
+                }
 
                 SetRevisionListinfo();
                 OnPropertyChanged( "SelectedFile" );
-            }
-        }
-        /// <summary>
-        /// Replacing the whole collection notifies the view. Items added later rely on
-        /// ObservableCollection's own change events.
+                OnPropertyChanged( "SelectedFileName" );
+            }
+        }
+        /// <summary>
+        /// Replacing the whole collection notifies the view. Rows added, replaced or removed later
+        /// rely on ObservableCollection's own change events.
         /// </summary>
         public ObservableCollection<RevisionInfoModel> RevisionListItems
         {
@@ -90,11 +103,13 @@
 
             set { 
                 _SelectedItem = value;
-                // A null selection clears the memo box. Open and Restore become enabled on every
-                // assignment.
+                // A null selection clears the memo box and disables the buttons, because their
+                // commands read the version from the selected row.
                 RevisionMemo = _SelectedItem?.Memo ?? string.Empty;
-                BtnOpenEnable = true;
-                BtnRestoreEnable = true;
+                BtnOpenEnable = ( null != _SelectedItem );
+                BtnRestoreEnable = ( null != _SelectedItem );
+                UpdateBtnEditMemoEnable();
+                OnPropertyChanged( "SelectedItem" );
             }
         }
         public string RevisionMemo
@@ -135,17 +150,7 @@
             }
             set {
                 _RevisionMemoEdit = value;
-                // The edit button is enabled only when a row is selected and the typed memo
-                // differs from its saved Memo. For example, saved "v1" and typed "v1a" enable it,
-                // and typing "v1" again disables it.
-                if( ( null != SelectedItem ) && ( RevisionMemo != SelectedItem.Memo ) )
-                {
-                    BtnEditMemoEnable = true;
-                }
-                else
-                {
-                    BtnEditMemoEnable = false;
-                }
+                UpdateBtnEditMemoEnable();
             }
         }
 
@@ -163,6 +168,23 @@
         #endregion
 
         /// <summary>
+        /// True when a row is selected and the memo box differs from its saved Memo. A null Memo
+        /// counts as empty, because the box shows it as empty.
+        /// </summary>
+        private bool IsMemoEdited()
+        {
+            return ( null != SelectedItem ) && ( RevisionMemo != ( SelectedItem.Memo ?? string.Empty ) );
+        }
+        /// <summary>
+        /// For example, saved "v1" and typed "v1a" enable the edit button, and typing "v1" again
+        /// disables it.
+        /// </summary>
+        private void UpdateBtnEditMemoEnable()
+        {
+            BtnEditMemoEnable = IsMemoEdited();
+        }
+
+        /// <summary>
         /// Needs a selected row whose Ver parses as an integer. The window parameter only owns the
         /// message box.
         /// </summary>
@@ -174,6 +196,8 @@
             if( Common.Instance.GrpCtrl.SetRevisionComment( SelectedFile, Int32.Parse( SelectedItem.Ver ), RevisionMemo ) )
             {
                 SelectedItem.Memo = RevisionMemo;
+                // The text is saved now, so there is nothing left to change.
+                UpdateBtnEditMemoEnable();
             }
             else
             {
@@ -287,10 +311,12 @@
         private void FileRestore( object obj )
         {
             Window Wnd = obj as Window;
-            // The result is reported in a message box either way. The list is not reloaded here.
+            // The result is reported in a message box either way. Only a successful restore can
+            // have changed the history, so only then is the list reloaded.
             if( Common.Instance.GrpCtrl.BacktoRevision( SelectedFile, Int32.Parse(SelectedItem.Ver) ) )
             {
                 Common.Instance.ShowMessageBox( Wnd, Title, LanguageResource.Revision_RestoreSuccess, MessageViewModel.ButtonType.TYPE_OK );
+                SetRevisionListinfo();
             }
             else
             {
@@ -307,8 +333,8 @@
         }
         /// <summary>
         /// Revisions are numbered from 1, e.g. a count of 3 gives Ver "1", "2" and "3". Rows are
-        /// built in a local list first and then added one by one to RevisionListItems, which is not
-        /// cleared here.
+        /// built in a local list first and then merged into RevisionListItems, so the method can be
+        /// called again for the same file without doubling rows or losing the selection.
         /// </summary>
         public void SetRevisionListinfo()
         {
@@ -338,20 +364,82 @@
                 newItems.Add( Model );
             }
 
+            // Without any revision the present rows are left alone. For another file they are
+            // already cleared, and for the same file a count of 0 is more likely a failed query.
             if( 0 < newItems.Count )
             {
-                // A bool key puts rows whose Ver is not an integer first. OrderBy is stable and
-                // every Ver here comes from an integer, so rows stay in ascending version order.
-                foreach( var item in newItems.OrderBy(x => {
-                    if( int.TryParse(x.Ver, out int i) )
+                // Both are taken before the merge. Afterwards an updated Memo would make the old
+                // text in the memo box look like typed text.
+                RevisionInfoModel selected = SelectedItem;
+                bool bMemoEdited = IsMemoEdited();
+
+                MergeRevisionList( newItems );
+                RefreshSelection( selected, bMemoEdited );
+            }
+        }
+        /// <summary>
+        /// Brings RevisionListItems in line with newItems, which is in ascending version order from
+        /// 1, so rows are paired by position. A row of an unchanged revision keeps its object, which
+        /// keeps it selected in the view.
+        /// </summary>
+        private void MergeRevisionList( List<RevisionInfoModel> newItems )
+        {
+            for( int i = 0; i < newItems.Count; i++ )
+            {
+                if( i >= RevisionListItems.Count )
+                {
+                    RevisionListItems.Add( newItems[i] );
+                }
+                else if( IsSameRevision( RevisionListItems[i], newItems[i] ) )
+                {
+                    if( RevisionListItems[i].Memo != newItems[i].Memo )
                     {
-                        return true;
+                        RevisionListItems[i].Memo = newItems[i].Memo;
                     }
-                    return false; }).ToList() )
-                {
-                    RevisionListItems.Add( item );
-                }
-            }
+                }
+                else
+                {
+                    RevisionListItems[i] = newItems[i];
+                }
+            }
+
+            while( newItems.Count < RevisionListItems.Count )
+            {
+                RevisionListItems.RemoveAt( RevisionListItems.Count - 1 );
+            }
+        }
+        /// <summary>
+        /// The memo is not compared, because it can be edited without making another revision.
+        /// </summary>
+        private bool IsSameRevision( RevisionInfoModel current, RevisionInfoModel loaded )
+        {
+            return object.Equals( current.Ver, loaded.Ver )
+                && object.Equals( current.Date, loaded.Date )
+                && object.Equals( current.Size, loaded.Size )
+                && object.Equals( current.User, loaded.User );
+        }
+        /// <summary>
+        /// Drops the selection when its revision is gone. Otherwise the memo box follows the saved
+        /// memo, unless it holds text that the user has not saved yet.
+        /// </summary>
+        private void RefreshSelection( RevisionInfoModel selected, bool bMemoEdited )
+        {
+            if( null == selected )
+            {
+                return;
+            }
+
+            if( !RevisionListItems.Contains( selected ) )
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            if( !bMemoEdited )
+            {
+                RevisionMemo = selected.Memo ?? string.Empty;
+            }
+            UpdateBtnEditMemoEnable();
         }
     }
 }
